The end-of-stage share prompts can't be controlled once they start. Calling tryToShow again starts a second sequence next to the first, and hideAll does not stop one that is still waiting, so a popup can appear after everything was hidden. The friend-overtake popup is not modal: the input mask drops as soon as it appears. The ranking strip cannot be dismissed without a successful share, and even then it stays active. The sequence should be cancellable and restartable, both popups should be modal until closed, and the strip should be closable.

Today tryToShow switches both tweens off and calls StartCoroutine(startToShow()), but it does nothing about a run that may already exist. A run parked in the `while (m_block)` loop for the story popup stays alive. If tryToShow is called again, the new run also reaches that loop, and both share the single m_block flag. One close click then releases both. Each run then calls canShowFriend, which stores the rank every time. The second call compares against the rank the first call has just written, so the two runs reach different verdicts, and each one clears the mask whenever it happens to finish.

hideAll has a related gap. It deactivates the two tween objects and the mask, but the coroutine belongs to this component, and its own object stays active. Suppose a run is inside `yield return new WaitForSeconds(this.m_waitTime)`. hideAll is called during that delay, say with an m_waitTime of 1 second and the call 0.5 seconds in. Half a second later showStory turns m_tween back on and the mask is still expected. Hiding everything does not actually stop anything.

The second problem is the friend popup. The story branch turns the mask on, shows the popup and holds the coroutine until closeStory's hide callback clears m_block, so the story popup is modal. The friend branch turns the mask on, waits, calls showFriend, and falls straight through to `this.m_mask.gameObject.SetActive(false)`. The mask is gone in the same frame the friend popup starts animating in. The end screen behind it then takes input while a popup that looks modal sits on top. Both popups share m_tween and the same close button, which is wired to closeStory, so there is no reason for them to behave differently.

The third problem is the ranking strip. Its only exit is onShareBottomFinish with success true, which calls `m_bottomTween.HideEffect(null)`. There is no close handler, so a player who does not want to share cannot get rid of it. Even the success path only plays the hide effect and leaves the strip's GameObject active. closeStory, by contrast, deactivates m_tween in its hide callback.

I want cancellation to be one operation that both tryToShow and hideAll use. Since this component only ever runs startToShow, StopAllCoroutines is the simplest reliable way to end a run, and it works on every Unity version that has SetActive. Tracking a Coroutine handle would buy nothing here. After stopping, the flags the run leaves behind have to be reset: m_block, a new flag for a popup hide in progress, one for a strip hide in progress, and the mask.

Stopping the coroutine does not stop a hide effect that is already animating. Its callback would still run later, clear m_block and switch m_tween off. That could happen in the middle of a new run, for example when m_waitTime is shorter than the hide animation and the new story popup is already showing. I therefore keep a run counter that cancellation increments. Each hide callback captures the value when it starts and does nothing if the counter has moved on. The caller has already switched the panels off directly, so ignoring a stale callback loses nothing.

For modality, I move setting m_block into a small helper that both showStory and showFriend use instead of their duplicated SetActive/ShowEffect pair. The friend branch in startToShow then waits on m_block exactly like the story branch. The final mask-off line stays where it is, and it now runs only after the last popup has really closed. The `hasWait` logic is untouched, so a friend popup after a story popup still appears without a second delay.

closeStory keeps its name, because the close button is wired to it. I make it explicit that it closes whichever popup is open. It ignores calls while m_tween is inactive or already hiding. Without that guard, a double click, or a successful share arriving while the close animation runs, would start HideEffect a second time. The existing comment about clearing m_block only after the hide finishes stays true, so I keep it.

For the strip I add a public closeBottom that mirrors closeStory. It does nothing if the strip is inactive or already hiding. Otherwise it plays the hide effect and deactivates the object in the callback, subject to the same run check. onShareBottomFinish calls it on success, so a shared strip now ends inactive rather than merely animated out. That is a difference a caller could notice, and the intended one. The end screen does not yet wire a button to closeBottom. It is a public handler the screen can attach, just as it attaches closeStory to ShareCloseBtn.

Take one run in which the player qualifies only for the friend popup. Today the mask comes on, the run waits m_waitTime, showFriend starts the tween, and the mask goes off in that same frame. Afterwards the mask is on from the start of the wait until the close button's hide effect completes, and then it goes off.

Take another case: tryToShow twice while the first story popup is open. Today two runs wait on one flag, and after a close both evaluate canShowFriend against different stored ranks. Afterwards the first run is stopped, the run counter moves on, m_tween is switched off by tryToShow, and exactly one run continues.

Some edge cases need care. hideAll is called by the end screen right after wiring and before tryToShow. Stopping coroutines and resetting flags there is harmless, and it still deactivates both tweens and the mask as before. A share result that arrives after hideAll finds the panels inactive and is ignored. Before, it played HideEffect on an inactive object. The `activeSelf` check relies on callers switching panels off through SetActive, which every path in this component already does.

To test this, I would pin down several cases. hideAll during the m_waitTime delay must leave m_tween inactive after the delay passes. A second tryToShow while the story popup is open must produce a single run. The mask must stay active until the friend popup's hide callback has run. Two quick closeStory calls must trigger one HideEffect. A hide callback from a cancelled run must not deactivate a popup shown by the next run. A successful bottom share must leave m_bottomTween's GameObject inactive.

I also update the file header and the m_block comment so they describe the modal friend popup, the cancellation done by tryToShow and hideAll, and the new closing behaviour. I adjust the onShareFinish comment to say it closes whichever popup is open.

@@ -1,10 +1,12 @@
 /*
- * Shows social share prompts after a stage is completed. tryToShow hides both tweens and starts
- * startToShow. That coroutine first shows the bottom ranking strip when the player scores below at
- * most two of their friends. It then may show a story popup: it masks input, waits m_waitTime, and
- * spins until closeStory clears m_block. Last comes a friend-overtake popup. The show methods fill
- * m_shareText and m_shareBottomText, and the share click handlers send that text. Each handler's
- * success callback hides the matching panel.
+ * Shows social share prompts after a stage is completed. tryToShow cancels any earlier run, hides
+ * both tweens and starts startToShow. That coroutine first shows the bottom ranking strip when the
+ * player scores below at most two of their friends. It then may show a story popup: it masks input,
+ * waits m_waitTime, and spins until closeStory clears m_block. Last comes a friend-overtake popup,
+ * which is modal in the same way: the mask stays up and the run is held until the popup closes.
+ * closeStory closes whichever popup is open, closeBottom dismisses the strip, and hideAll also
+ * cancels a run that is still waiting. The show methods fill m_shareText and m_shareBottomText, and
+ * the share click handlers send that text. Each handler's success callback hides the matching panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,10 +39,25 @@
     private string m_shareText;
     private string m_shareBottomText;
     /// <summary>
-    /// startToShow sets this while the story popup is open and polls it each frame; only
-    /// closeStory's hide callback clears it, which releases the coroutine.
+    /// openPopup sets this while the story or friend popup is open and startToShow polls it each
+    /// frame; only closeStory's hide callback clears it, which releases the coroutine.
     /// </summary>
     private bool m_block;
+    /// <summary>
+    /// True while the popup's hide effect is running, so a second close click or a share result
+    /// that arrives during the animation does not start the same hide twice.
+    /// </summary>
+    private bool m_closingPopup;
+    /// <summary>
+    /// The same guard for the bottom ranking strip.
+    /// </summary>
+    private bool m_closingBottom;
+    /// <summary>
+    /// Counts runs of the prompt sequence. Hide callbacks remember the value they started with and
+    /// do nothing once a later tryToShow or hideAll has moved it on, so an animation from an old
+    /// run cannot close a panel that belongs to the new one.
+    /// </summary>
+    private int m_runId;
 
     void Awake()
     {
@@ -58,6 +75,9 @@
 
     public void hideAll()
     {
+        // A run still waiting on m_waitTime would otherwise show its popup after everything was
+        // hidden, so it is cancelled before the panels are switched off.
+        stopShowing();
         m_tween.gameObject.SetActive(false);
         m_bottomTween.gameObject.SetActive(false);
         this.m_mask.SetActive(false);
@@ -65,6 +85,9 @@
 
     public void tryToShow()
     {
+        // A run that is still waiting or holding a popup open is cancelled first, so two runs never
+        // share m_block or check the friend rank twice.
+        stopShowing();
         // Both panels are switched off before the coroutine decides again, so a panel left from an
         // earlier call does not stay on screen.
         this.m_bottomTween.gameObject.SetActive(false);
@@ -94,9 +117,8 @@
 
             showStory();
 
-            m_block = true;
-            // Waits frame by frame until the story popup has fully hidden, either from a close
-            // click or from a successful share through onShareFinish.
+            // openPopup has set m_block. Waits frame by frame until the story popup has fully
+            // hidden, either from a close click or from a successful share through onShareFinish.
             while (m_block)
             {
                 yield return null;
@@ -111,20 +133,92 @@
                 yield return new WaitForSeconds(this.m_waitTime);
             }
             showFriend();
-        }
-
-        // The mask is cleared whichever popups were shown, including when none were.
+
+            // The friend popup is modal like the story popup: the mask stays up and the run is held
+            // until closeStory has hidden it.
+            while (m_block)
+            {
+                yield return null;
+            }
+        }
+
+        // The mask is cleared once no popup is left open, whichever popups were shown, including
+        // when none were.
         this.m_mask.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Cancels the running prompt sequence, if any, and resets the state it leaves behind. Pending
+    /// hide callbacks become stale through m_runId. The panels themselves are switched off by the
+    /// caller.
+    /// </summary>
+    void stopShowing()
+    {
+        StopAllCoroutines();
+        m_runId++;
+        m_block = false;
+        m_closingPopup = false;
+        m_closingBottom = false;
+        this.m_mask.SetActive(false);
+    }
+
+    /// <summary>
+    /// Closes whichever popup is open, story or friend; both use m_tween and the same close button.
+    /// A call while no popup is open, or while one is already hiding, does nothing.
+    /// </summary>
     public void closeStory()
     {
+        if (!m_tween.gameObject.activeSelf || m_closingPopup)
+        {
+            return;
+        }
+        m_closingPopup = true;
+        int runId = m_runId;
         // m_block is cleared only after the hide effect finishes, so the friend popup never opens
         // over a story popup that is still animating out.
         m_tween.HideEffect(() => {
+            if (runId != m_runId)
+            {
+                return;
+            }
             m_tween.gameObject.SetActive(false);
+            m_closingPopup = false;
             m_block = false;
         });
+    }
+
+    /// <summary>
+    /// Dismisses the bottom ranking strip without sharing. The strip is switched off once its hide
+    /// effect ends. A call while the strip is not shown, or is already hiding, does nothing.
+    /// </summary>
+    public void closeBottom()
+    {
+        if (!m_bottomTween.gameObject.activeSelf || m_closingBottom)
+        {
+            return;
+        }
+        m_closingBottom = true;
+        int runId = m_runId;
+        m_bottomTween.HideEffect(() => {
+            if (runId != m_runId)
+            {
+                return;
+            }
+            m_bottomTween.gameObject.SetActive(false);
+            m_closingBottom = false;
+        });
+    }
+
+    /// <summary>
+    /// Shows the shared popup for showStory and showFriend and marks it open, so startToShow holds
+    /// until closeStory has hidden it.
+    /// </summary>
+    void openPopup()
+    {
+        m_closingPopup = false;
+        m_block = true;
+        m_tween.gameObject.SetActive(true);
+        m_tween.ShowEffect();
     }
 
     /// <summary>
@@ -208,8 +302,7 @@
         m_text.text = Localization.Get("SocialShareStory");
 
         m_shareText = Localization.Get("SocialShareRankNotFirst");
-        m_tween.gameObject.SetActive(true);
-        m_tween.ShowEffect();
+        openPopup();
     }
 
     void showFriend()
@@ -232,8 +325,7 @@
         m_shareText = Localization.Get("SocialShareFirstInFriends");
         m_shareText = string.Format(m_shareText, u.Name);
         m_text.text = key;
-        m_tween.gameObject.SetActive(true);
-        m_tween.ShowEffect();
+        openPopup();
     }
 
     /// <summary>
@@ -301,8 +393,9 @@
         if (success)
         {
             // Only a successful share hides the strip; a failed share leaves it visible for
-            // another try.
-            m_bottomTween.HideEffect(null);
+            // another try. The strip is closed the same way closeBottom closes it, so it ends
+            // switched off rather than only animated out.
+            closeBottom();
         }
     }
 
@@ -310,8 +403,9 @@
     {
         if (success)
         {
-            // A successful share closes the popup the same way a close click does, which also
-            // releases startToShow.
+            // A successful share closes whichever popup is open the same way a close click does,
+            // which also releases startToShow. A result that arrives after the popup has closed
+            // does nothing.
             closeStory();
         }
     }
